DbWorkstationPrinter spells out how a raw WORKSTATION_PRINTER record becomes a row twice: once when an existing instance is refreshed and once when a new one is created. The record's name is also repeated as separate text. Only comments ask maintainers to keep the two copies in step, so a column added or corrected in one path can silently be missed in the other, and the same stored row would then load differently depending on how it was read. Each of these facts should be stated once. Results, exceptions and signatures must stay exactly as they are for callers.

The class has two ways to fill itself from a raw WORKSTATION_PRINTER record. Read takes a typed record and overwrites the fields of the instance it is called on. Create takes an untyped source, checks that it is the right raw type, and fills a fresh instance. Each of them carries its own full list of seven assignments, and the lists are identical apart from the `record.` prefix in Create.

Nothing holds those lists together except prose. The header says the mappings must stay in step, and the comment in Read says a change to one must be mirrored in the other. The compiler cannot enforce that. If somebody adds an eighth column to Read and forgets Create, everything still builds, and the new field simply keeps its default value on rows that come through Create. That is hard to notice, because the other fields look right.

The raw record's name has a smaller version of the same problem. ReferencesFile compares against the literal "WORKSTATION_PRINTER", and the exception thrown by Create passes the same literal again. Both mean the one raw record this class is built from. I want that name held in one constant, so that the file check and the failure report cannot come to disagree about what the source is called.

For the mapping, I put the seven assignments into one private instance method, MapFromRaw, which takes the typed raw record. Read becomes a single call to it. Create checks the type, then calls it on the new instance. The header comment can then state something true by construction, namely that both paths go through the same place, instead of issuing a warning.

The cheapest alternative is to let Create call Read directly. It would work today, since Read does nothing but copy. I prefer not to, because Read also receives the DataStoreClient and is an entry point in its own right. If it ever does something with that client, Create would inherit the behaviour without anyone deciding so. A method that only knows about the raw record says exactly what the two paths share, and being private it adds nothing to the surface that other code could start to depend on.

A constructor taking the raw record is the other obvious shape, and it fits Create nicely. It does not fit Read, which has to refill an instance that already exists. WorkstationPrinters builds an empty DbWorkstationPrinter and then calls Read on it, so the parameterless construction and the in-place overwrite both have to survive. With a constructor I would still need a second list for Read, which is the very thing I am trying to get rid of.

Take a raw record with PrinterType 99, DeviceID 4, PrinterID 12 and PrinterGroupID 3, and suppose 99 is not a defined printer type. Under the present lines Read and Create each cast 99 to PrinterType unchecked and keep that number, and wrap 4, 12 and 3 in their own key types. Under the new lines the result is the same on both paths, only now it comes from the same statements. I keep the unchecked cast on purpose: rejecting unknown numbers would be a different decision, and rows that load today would begin to fail.

Null handling differs between the two paths and has to go on differing. Read with a null record throws NullReferenceException at its first assignment, before any field has been touched. With the shared method the first assignment still dereferences the record first, so the exception type and the untouched instance are the same; it is merely raised one call deeper. I adjust the comment in Read to say where it now comes from.

Create with a null source, or with an object of some other type, fails the `is` test and throws DataStoreFailedException with PartNotFound. I turn that test around so the failure comes first and the mapping follows without an else branch. A null still fails the test, so it never reaches MapFromRaw and cannot turn into a NullReferenceException. The status, the text and the RawFileType value given to the exception are what they were, because the constant holds exactly the string that stood there. The comment above the check, which contrasts this path with Read, remains true.

ReferencesFile keeps its logic as well. For "workstation_printer" the upper-cased text equals the constant and the answer is true, as now; for "PRINTER" it is false, as now. A null argument still throws at ToUpper. The constant is private and compile-time, so it introduces no instance state. I keep it as plain text and do not derive it from RawFileType, since that would tie the compared string to the spelling of an enum member declared elsewhere.

The signatures of Read and Create are left alone, including parameters that the copying does not need. WorkstationPrinters passes a client to Read, and whatever calls Create probably follows a shape shared by other record classes. Create also accepts a wkstaPrtID, while the row's key is taken from the raw record itself. I keep that as it is, because checking one against the other would add a failure that callers do not meet today.

A test should fill one raw record with seven distinct values, load it through Read into an instance that already holds different data, load it again through Create, and compare every field with the raw values. Distinct numbers matter, because they expose a swapped DeviceID and PrinterID. Beside that I would pin an undefined PrinterType surviving both paths, PartNotFound from Create for null and for a foreign object, NullReferenceException from Read for null, and ReferencesFile accepting the name in lower case. All of these should hold before and after the change, which is the point of it: the next column gets one new assignment, and both paths pick it up.

@@ -3,8 +3,9 @@
  * printer type is cast to the PrinterType enum, and each id, including DeviceID, PrinterID and
  * PrinterGroupID, is wrapped in its own DbKey type. Read overwrites an existing instance from a
  * typed raw record. Create builds a new one from an untyped source and throws PartNotFound when
- * the source is not that raw type. Both paths copy the same seven values, so their mappings must
- * stay in step.
+ * the source is not that raw type. Both paths go through MapFromRaw, the only place that copies
+ * the seven values, so a new column has to be mapped only once. The name of the raw record is
+ * likewise held once, in RawRecordName.
  */
 using System;
 
@@ -14,6 +15,12 @@
 {
     public class DbWorkstationPrinter : DbRecordBase
     {
+        //──────────────────────────────────────────────────────
+        // Raw Source
+        //──────────────────────────────────────────────────────
+        // Upper case, because ReferencesFile compares it with upper-cased text.
+        private const string RawRecordName = "WORKSTATION_PRINTER";
+
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
@@ -55,9 +62,33 @@
         //──────────────────────────────────────────────────────
         internal void Read(DataStore.DataStoreClient ds, WORKSTATION_PRINTER rawRecord)
         {
-            // Read overwrites every field of this instance in place, using the same mapping as
-            // Create, so a change to one must be mirrored in the other. Read has no null check, so
-            // a null rawRecord throws NullReferenceException here.
+            // Read overwrites every field of this instance in place. It has no null check, so a
+            // null rawRecord throws NullReferenceException inside MapFromRaw.
+            MapFromRaw(rawRecord);
+        }
+
+        //──────────────────────────────────────────────────────
+        // Operations
+        //──────────────────────────────────────────────────────
+        public static bool ReferencesFile(string args)
+        {
+            // Case-insensitive through ToUpper, so "workstation_printer" returns true. A null args
+            // throws.
+            if (args.ToUpper() == RawRecordName)
+                return true;
+            else
+                return false;
+        }
+
+        //──────────────────────────────────────────────────────
+        // Raw Mapping
+        //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Copies all seven values of the raw record into this instance. Read and Create both use
+        /// it, so a column added here reaches both paths.
+        /// </summary>
+        private void MapFromRaw(WORKSTATION_PRINTER rawRecord)
+        {
             WkstaPrtID = new DbKey.WkstaPrtID(rawRecord.WkstaPrtID);
             HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
             WorkstationID = new DbKey.WorkstationID(rawRecord.WorkstationID);
@@ -70,19 +101,6 @@
         }
 
         //──────────────────────────────────────────────────────
-        // Operations
-        //──────────────────────────────────────────────────────
-        public static bool ReferencesFile(string args)
-        {
-            // Case-insensitive through ToUpper, so "workstation_printer" returns true. A null args
-            // throws.
-            if (args.ToUpper() == "WORKSTATION_PRINTER")
-                return true;
-            else
-                return false;
-        }
-
-        //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
         internal static DbWorkstationPrinter Create(DataStoreClient ds, int wkstaPrtID, object source)
@@ -90,21 +108,11 @@
             DbWorkstationPrinter record = new DbWorkstationPrinter();
             // Unlike Read, this path rejects null or a wrong type with the PartNotFound exception
             // instead of a NullReferenceException.
-            if (source is RawRecords.WORKSTATION_PRINTER) {
-                RawRecords.WORKSTATION_PRINTER rawRecord = (RawRecords.WORKSTATION_PRINTER)source;
-                record.WkstaPrtID = new DbKey.WkstaPrtID(rawRecord.WkstaPrtID);
-                record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
-                record.WorkstationID = new DbKey.WorkstationID(rawRecord.WorkstationID);
-                // This step uses the same unchecked enum cast as Read, so both paths treat unknown
-                // printer type numbers alike.
-                record.PrinterType = (PrinterType)rawRecord.PrinterType;
-                record.DeviceID = new DbKey.DeviceID(rawRecord.DeviceID);
-                record.PrinterID = new DbKey.PrinterID(rawRecord.PrinterID);
-                record.PrinterGroupID = new DbKey.PrinterGroupID(rawRecord.PrinterGroupID);
-            }
-            else
+            if (!(source is RawRecords.WORKSTATION_PRINTER))
                 throw new DataStore.DataStoreFailedException(
-                        DataStoreStatus.PartNotFound, "WORKSTATION_PRINTER", RawFileType.WORKSTATION_PRINTER);
+                        DataStoreStatus.PartNotFound, RawRecordName, RawFileType.WORKSTATION_PRINTER);
+
+            record.MapFromRaw((RawRecords.WORKSTATION_PRINTER)source);
             return record;
         }
 
